Setting IgnoreActiveIntensity on an LED model view destroys the nightlight level. Setting it to true always stores intensity 1, even when the LED already has a higher level, and clearing it and setting it again also ends at 1. A user who only toggles the option loses a chosen level without notice. Setting the flag should leave a level above zero alone, and setting it after the level went to zero should bring back the last non-zero level that the model view knows of. With no such level, 1 is still right. Clearing still stores 0. The level need not be remembered beyond the model view's lifetime.

The setter of IgnoreActiveIntensity has a single statement that writes 1 for true and 0 for false into Led.NightlightIntensity. The getter, by contrast, only asks whether the intensity is greater than 0, once the parent's keypad flag has been tested. The two halves therefore disagree about what the number means. For reading, any level above zero counts as on. For writing, on always means exactly 1, and whatever level was there before is gone.

Take an LED with NightlightIntensity 40 under a parent whose keypad flag is set. The getter returns true. If a caller now assigns true, which should change nothing, the present setter replaces 40 with 1. With the new setter, the check for a level above zero succeeds, nothing is written and the LED stays at 40. The flag reads true in both cases, so a screen that shows only the flag gives no hint today that the level has dropped.

The second sequence is the more likely one in practice: start at 40, assign false, then assign true. Today the stored values go 40, 0, 1. With the change they go 40, 0, 40, because the clearing step records 40 before it writes 0, and the setting step writes the recorded level. An LED that starts at 0 and has never had another level still goes to 1. That keeps the present result for the plain case, where the intensity serves only as an on/off marker.

The smallest remedy would be to skip the write when the level is already above zero. That cures the first sequence but not the second, since the 40 is already lost by the time true is assigned. The model view has to hold on to the level somewhere, so I add a private byte field, lastNightlightIntensity, which starts at a constant of 1. Because the default lives in the field, the setting path needs no separate branch for the case where no level is known.

I considered keeping the remembered level on the Led domain object instead. That would probably bring it into whatever is saved with the LED, and a convenience of the user interface does not justify a change to stored data. A field on the model view leaves the domain object with the same single intensity value as before. The price is that the memory lasts only as long as the model view does. KeypadButtonModelView obtains its LedModelView through ModelViewCache, so the same instance is probably reused while a project is open, but how long the cache keeps an entry still has to be checked. If the model view is recreated while the level is 0, setting the flag gives 1, as it does today.

The setter must not use IgnoreActiveIntensity itself to decide whether the LED is already on. The existing comment states that under a parent without the keypad flag, the getter reads false even after true is set. A check through the flag would therefore treat an LED at 40 under such a parent as off, and it would overwrite the level with the remembered one. I put the plain question, whether the stored intensity is above zero, into an internal property HasNightlightIntensity that ignores the parent. The getter uses it too, inside its parent check, so its results do not change.

The parent still plays no part in what gets written. Assigning true under any parent at level 0 stores a level, and assigning false stores 0. One could argue that the setter should do nothing where the getter can never return true, but that would be a different behaviour change. Callers might also set the flag before a parent is attached. I keep that rule and reword the comment, whose statement that true stores 1 would otherwise become false.

The setter is probably not the only place that changes the intensity, since the existing handler already reacts to NightlightIntensity changes on the domain object. Suppose the level is changed to 25 elsewhere, then set to 0 elsewhere, and then the flag is assigned true. Remembering only inside the setter would miss the 25 and give 1. I therefore also record the level in the handler's NightlightIntensity branch, before the flag change is announced. A listener that reacts to that announcement by writing the flag then already works with the current level.

Recording needs a guard of its own: only a level above zero may be stored. Without it, the notification that follows a write of 0 would replace the remembered 40 with 0, and the next assignment of true would write 0 and leave the LED off. With the guard, a notification for 0 leaves the field alone, and one for 40 after a restore stores the same 40 again. The setter and the handler can share one method for this, and the order in which they run does no harm.

Recording in the clearing path is still needed alongside the handler. An LED may already have its level before the model view exists, and in that case no change event ever carried that level to the handler. Clearing through the flag reads the level directly, so it is safe. One gap remains: if a level that was present from the start is set to 0 elsewhere before the model view has seen any change, the handler finds only 0, and setting the flag afterwards gives 1. Closing it would mean reading the level at construction, which depends on when the base class assigns its domain object, so I accept the present result there.

The field takes its value from Led.NightlightIntensity without a cast. The present setter casts its result to byte, so the property is most probably a byte, and the types match. One visible consequence is that assigning true to an LED that is already on no longer writes to the domain object, so no intensity change follows from it. The flag was true before and stays true under a keypad parent, so bindings on it have nothing to refresh.

Tests should cover the sequence 40, false, true ending at 40, and an assignment of true at 40 leaving 40, the latter also under a parent without the keypad flag. A fresh LED at 0 should go to 1 on true, and clearing should always store 0. A last case should change the domain object directly to 25 and then to 0, assign true and expect 25, because only the handler makes that one work. It is also worth asserting that IgnoreActiveIntensity is still announced when the intensity changes.

@@ -2,7 +2,8 @@
  * Wraps an LED domain object that belongs to a control-station device. It exposes the backlight
  * component type, a lazily built collection of backlight component model views, and a flag derived
  * from the nightlight intensity. Changes to the nightlight intensity are announced again as
- * changes to that flag.
+ * changes to that flag. The last nightlight intensity above zero is remembered for the lifetime
+ * of the model view, so clearing the flag and setting it again brings the same level back.
  */
 using System.ComponentModel;
 using Belridor.Gulliver.DomainObjects;
@@ -16,7 +17,17 @@
 	public class LedModelView : RuntimeDomainObjectModelViewBase, IParentModelViewType<ControlStationDeviceModelView, ControlStationDevice>
     {
         #region Fields         
+        /// <summary>
+        /// Nightlight intensity stored when the flag is set and no earlier level is known.
+        /// </summary>
+        private const byte DefaultNightlightIntensity = 1;
+
         private BacklightComponentModelViewCollection backlightComponentModelViewCollection;
+
+        /// <summary>
+        /// Last nightlight intensity above zero that this model view knows of. It is never zero.
+        /// </summary>
+        private byte lastNightlightIntensity = DefaultNightlightIntensity;
 
         #endregion
 
@@ -25,6 +36,14 @@
         internal Led Led
 		{
 			get { return DomainObject as Led; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored nightlight intensity is above zero, whatever the parent.
+        /// </summary>
+        internal bool HasNightlightIntensity
+		{
+			get { return Led.NightlightIntensity > 0; }
         }
 
 		#endregion
@@ -46,7 +65,7 @@
 				bool isNightlightIntensityOn = false;
 				if (parent != null && parent.IsPalladiomKeypad)
 				{
-					isNightlightIntensityOn = Led.NightlightIntensity > 0;
+					isNightlightIntensityOn = HasNightlightIntensity;
 				}
 							
 				return isNightlightIntensityOn;
@@ -54,9 +73,16 @@
 
 			set
 			{
-				// Writing true stores intensity 1 and false stores 0, whatever the parent. On a
-				// parent without that keypad flag, the getter still reads false after true is set.
-				Led.NightlightIntensity = (byte)(value ? 1 : 0);
+				// The parent plays no part in what is stored. On a parent without that keypad
+				// flag, the getter still reads false after true is set.
+				if (value)
+				{
+					TurnNightlightIntensityOn();
+				}
+				else
+				{
+					TurnNightlightIntensityOff();
+				}
 			}
 		}
 
@@ -93,6 +119,42 @@
 
 		#endregion
 
+		#region Nightlight Intensity
+
+		/// <summary>
+		/// Stores the remembered level, unless the LED already has a level above zero.
+		/// </summary>
+		private void TurnNightlightIntensityOn()
+		{
+			if (!HasNightlightIntensity)
+			{
+				Led.NightlightIntensity = this.lastNightlightIntensity;
+			}
+		}
+
+		/// <summary>
+		/// Stores zero, after remembering the level that is about to be lost.
+		/// </summary>
+		private void TurnNightlightIntensityOff()
+		{
+			// The level may date from before this model view, so no change event has reported it.
+			RememberNightlightIntensity();
+			Led.NightlightIntensity = 0;
+		}
+
+		/// <summary>
+		/// Remembers the current level if it is above zero; zero never replaces a known level.
+		/// </summary>
+		private void RememberNightlightIntensity()
+		{
+			if (HasNightlightIntensity)
+			{
+				this.lastNightlightIntensity = Led.NightlightIntensity;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -104,6 +166,8 @@
 
 			if (e.PropertyName == "NightlightIntensity")
 			{
+				// Levels set elsewhere count too, and are remembered before listeners react.
+				RememberNightlightIntensity();
 				RaisePropertyChangedEvent(nameof(IgnoreActiveIntensity));
 			}
         }
